Opening the termination printout page always records the termination as printed, even when someone only wants to read the document on screen. The print date then says something that never happened, and there is no way to check the content beforehand without setting it. Please let the page be opened as a preview by adding PODGLAD=1 to its address. A preview shows the same document but records nothing, neither in the database nor in the session row. Its pages must visibly say PODGLĄD, so a sheet printed from it cannot pass for the real one. Links without the parameter keep working as today.

Today the page has one mode. When ROZW_ZL_ROW is in session, Page_Load calls Inicjuj and then Wydrukowana, with no condition between them. By the description at the top of the file, Wydrukowana runs the batch procedure with operation WYDRUKOWANA and, on success, stamps DATA_WYDRUKOWANIA on the session row. So loading the page and printing the document count as the same event, although the page cannot know whether any paper came out.

That is tolerable for somebody who opens the page to print. It is wrong for somebody who wants to read the text first, spot a mistake and go back to correct it. That person leaves a print date behind for a document that was never printed, and nothing in the request lets them say otherwise. What is missing is a way for the caller to state the intention.

I want that statement to live in the address, as PODGLAD=1. The page already takes its subject from session, so a session flag would be the obvious alternative, but I don't like it here. A flag left in session outlives the visit, and the next genuine print would silently go unrecorded unless somebody remembered to clear it. A query parameter belongs to one opening of the page. It should also survive the viewer's own requests back to the page, because the form probably posts to the same address with its query string; that is worth confirming in a browser.

The test is exact: only the value 1 means preview. A missing parameter yields null from Request.QueryString, null is not equal to "1", and the page goes on to Wydrukowana as it does now. PODGLAD=0 also records the print. A repeated parameter comes back joined as "1,1", which is not equal either, so it counts as an ordinary opening. I prefer that strictness, because every address that does not clearly ask for a preview keeps its present effect.

Take two openings with the same row in session. With no parameter, the present lines run Inicjuj and Wydrukowana, and the new lines do exactly the same. With PODGLAD=1, the present lines ignore the parameter and still run both, so the termination is marked. Under the new lines Inicjuj runs, CzyPodglad returns true, and Wydrukowana is never called, so neither the procedure nor the session date is touched from this page.

I put the condition around the call in Page_Load and not inside Wydrukowana. That method returns a bool, and its first comment says it returns false without the session row. Returning false for a preview as well would blur a deliberate choice with a failure, and returning true would claim a mark that was not made. Not calling it at all keeps its meaning intact, and the decision reads plainly at the point where the page chooses what to do.

Skipping the record alone would open a gap. The viewer shows a full document, and its toolbar probably still offers printing, so a preview could become a clean sheet with no trace. The preview therefore has to mark its own pages. The report has a Watermark, and setting its Text to PODGLĄD puts the word on each page. I draw it in front of the content so that filled areas of the report cannot cover it, and I give it a TextTransparency of 150 so that the contract text stays readable underneath.

Order matters here. CreateDocument builds the pages at once, as the comment beside it says, so the watermark has to be set on rpt before that call. I do it just before the report is handed to dv. An ordinary opening never touches the Watermark, so its document is built as it is now. I considered writing a notice into the response instead, but that would not appear on paper, and extra text in the output could upset the viewer's own requests.

One existing weakness stays as it is. The comment in Page_Load notes that Inicjuj returns no result, so an ordinary opening marks the termination even when loading failed or returned no rows. Changing that would alter what today's links do, which is a separate decision. The comment remains true for the ordinary path, so I keep it next to the call it describes. A preview with no rows simply shows no report and records nothing.

A test should open the page with PODGLAD=1 and check that DATA_WYDRUKOWANIA is unchanged, that the WYDRUKOWANA operation is not run, and that the pages carry the word. The counterpart without the parameter should still record the print and show no such word, and PODGLAD=0 should behave the same way. It is also worth paging through a preview in the viewer and checking that later requests do not record a print. Links that offer the preview have to be added elsewhere, since this page only understands the parameter.

@@ -6,6 +6,9 @@
  * RAP_ROZWIAZANIE_UMOWY_ZLECENIE for the row's ID_ROZWIAZANIA and hands it to the viewer.
  * Wydrukowana runs the batch procedure with operation WYDRUKOWANA and, on success, stamps
  * DATA_WYDRUKOWANIA on the session row.
+ *
+ * Opened with PODGLAD=1 in the query string, the page is only a preview: the same document is
+ * shown with a watermark on its pages, Wydrukowana is not called and no print is recorded.
  */
 using DevExpress.XtraReports.UI;
 using GardaRia.KOLKaP.Class;
@@ -33,6 +36,22 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
+        /// <summary>
+        /// Query string parameter that opens the page as a preview.
+        /// </summary>
+        private const string PARAM_PODGLAD = "PODGLAD";
+
+        /// <summary>
+        /// The only value of PARAM_PODGLAD that means a preview; any other value is an ordinary
+        /// printout.
+        /// </summary>
+        private const string WARTOSC_PODGLAD = "1";
+
+        /// <summary>
+        /// Text put across the pages of a preview.
+        /// </summary>
+        private const string TEKST_PODGLAD = "PODGLĄD";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // This must run before either command executes, because InitializeComponent leaves the
@@ -50,10 +69,15 @@
             if (Session["ROZW_ZL_ROW"] != null) 
             {
                 RozwiazaniaZleceniaRow RR = (RozwiazaniaZleceniaRow)Session["ROZW_ZL_ROW"];                
-                    // Inicjuj returns no result, so Wydrukowana runs after it even when loading
-                    // failed or returned no rows.
                     Inicjuj();
-                    Wydrukowana();
+
+                    // A preview only shows the document, so no print is recorded for it.
+                    if (!CzyPodglad())
+                    {
+                        // Inicjuj returns no result, so Wydrukowana runs after it even when loading
+                        // failed or returned no rows.
+                        Wydrukowana();
+                    }
             }
         }
 
@@ -88,11 +112,32 @@
                         RptRozwiazanieUmowyZlecenie rpt = new RptRozwiazanieUmowyZlecenie();
                         rpt.DataSource = dsWspolpracaZlecenie;
 
+                        // The watermark must be set before CreateDocument builds the pages.
+                        if (CzyPodglad())
+                            OznaczPodglad(rpt);
+
                         dv.Report = rpt;
                         // CreateDocument builds the pages now, before the viewer renders.
                         dv.Report.CreateDocument();
                     }
             }
+        }
+
+        // sprawdza, czy strona została otwarta jako podgląd
+        private bool CzyPodglad()
+        {
+            // A missing parameter gives null, so addresses without it still record the print.
+            return Request.QueryString[PARAM_PODGLAD] == WARTOSC_PODGLAD;
+        }
+
+        // oznacza strony podglądu znakiem wodnym
+        private void OznaczPodglad(XtraReport rpt)
+        {
+            rpt.Watermark.Text = TEKST_PODGLAD;
+            // Drawn over the content, so that filled areas of the report cannot hide it, and
+            // half transparent, so that the content stays readable.
+            rpt.Watermark.ShowBehind = false;
+            rpt.Watermark.TextTransparency = 150;
         }
 
         // uzupelnia datę wydruku
